The effect card that should free a player's books from cooldown when their question is answered never does anything. If the opponent's answer takes the cell, the asker's books stay on cooldown as though no card had been played. The card should bring all of the asker's books off cooldown at that moment. A question that goes unanswered should still give nothing.

The card's sub-effect is SelfGridClearBookStatesWhenAnswerd, and today its only handling is a case inside Question.OnGridActiveFixed. That method runs when the question itself settles into history. The case also requires the thesis on the question's cell to belong to someone other than the asker. These two conditions work against each other: a question that has just settled is probably its own cell's thesis, so the owner matches and the guard fails. When an answer does take the cell, the answer is what goes into history, and OnGridActiveFixed fires on the answer, where it does nothing. The question is never told.

So the condition is reasonable but is checked at the wrong moment. The right moment is in ApplyOperation, immediately after the winning answer has been added to history and the active slot cleared. If oldOperation, the piece the answer has displaced, is a Question, I call a new OnAnswered method on it and pass the answer. Calling OnGridActiveFixed on the displaced question would be shorter, but that method also handles drawing cards for surrounding theses and wiping neighbouring history. Those belong to a question that settles, and an answered one should not trigger them. I therefore move the cooldown case out and leave the other two where they are.

Take a question from player 1 carrying this card with parameter 0 equal to 1, while two of that player's books have RemainingCd 2 and 1. Player -1 gives an answer that wins the cell. Under the present lines the answer is settled, nothing reaches the question, and the books stay at 2 and 1. Under the new lines house is 1 * 1 = 1, which matches PlayerId, and the answer's PlayerId is -1, so both counters become 0. If the same question is never answered and settles normally, the present guard compares 1 with 1 and clears nothing. Afterwards the settling path has no such case at all, so the result is the same.

The call sits inside the branch where the answer actually takes the cell, so an answer too weak to displace the question does not count as answering it. I keep the requirement that parameter 0 resolves to the asker's own side, and I compare against the answer's owner directly instead of looking the thesis up again. Only the asker's BookStates are touched, so whatever the answer cost its own player stands. A rhetorical or special question should probably behave the same way, since both appear to be kinds of Question.

The interface calls ApplyOperation with a player and an operation and uses the returned value; neither the signature nor the way a winner is decided needs to change. A test should pin three cases: a winning answer clears every cooldown of the asker, a losing answer leaves them alone, and an unanswered question that settles leaves them alone. It is also worth asserting that a winning answer does not draw cards or clear neighbouring cells on the asker's behalf.

@@ -329,6 +329,9 @@
 						// Clearing the active slot lets GetThesis return the answer. It also fires
 						// OnGridActiveFixed on the answer, which does nothing.
 						cell.SetActiveOperation(null);
+						// The displaced question never settles, so it is told about the answer here.
+						if (oldOperation is Operation.Question answeredQuestion)
+							answeredQuestion.OnAnswered(answer);
 					}
 				}
 
@@ -1092,6 +1095,27 @@
 			}
 
 			/// <summary>
+			/// Runs when an answer takes this question's cell. The question never settles then, so
+			/// OnGridActiveFixed is not called on it.
+			/// </summary>
+			public void OnAnswered(Answer answer)
+			{
+				foreach (var card in EffectCards)
+				{
+					// 回答时清空
+					if (card.Config.SubEffect != ELifeSkillCombatEffectSubEffect.SelfGridClearBookStatesWhenAnswerd)
+						continue;
+					// Goes on only when parameter 0 is 1 and the answer is the adversary's. Then
+					// every one of the asking player's books comes off cooldown.
+					var house = card.Config.SubEffectParameters[0] * PlayerId;
+					if (PlayerId != house || answer.PlayerId == PlayerId)
+						continue;
+					foreach (var bookState in _Player.BookStates)
+						bookState.RemainingCd = 0;
+				}
+			}
+
+			/// <summary>
 			/// Runs when this question settles into history through ProcessActiveCells. Subclasses
 			/// inherit it.
 			/// </summary>
@@ -1107,21 +1131,6 @@
 					var cross = card.Config.SubEffectParameters[2];
 					switch (card.Config.SubEffect)
 					{
-						// 回答时清空
-						case ELifeSkillCombatEffectSubEffect.SelfGridClearBookStatesWhenAnswerd
-							when PlayerId == house && Game.GetCell(Coordinate).GetThesis()?.PlayerId != PlayerId:
-							{
-								// The guard passes only when parameter 0 is 1 and the cell's
-								// current thesis is not this player's. Then every one of the
-								// player's books comes off cooldown.
-								foreach (var bookState in _Player.BookStates)
-								{
-									bookState.RemainingCd = 0;
-								}
-
-								break;
-							}
-
 						// 自身落子：抽取己方棋子数量的卡
 						case ELifeSkillCombatEffectSubEffect.SelfThesisWhenFixedDoPickWithAroundHouseThesisCount:
 							{
